Message types are matched to their "$type" value only by short type name. When two registered message types share a short name, for example the same class name in two namespaces or two closed versions of one generic type, the later one is silently read back as the earlier one. It comes back as the wrong type and loses data, with no error. Each registered type should read back as itself. Types whose short names are unique, and the first type to own a shared short name, must keep exactly the "$type" values they produce and accept today.

Today the constructor builds one dictionary from short type name to type. It uses `DistinctBy` on `MessageType.Name`, so when two descriptors carry types with the same `Name`, the first one wins and the second simply vanishes from the map. The comment there admits this and explains that it only keeps `ToDictionary` from throwing. The write side knows nothing about the map. `WritePolymorphicMessage` writes `type.Name` for whatever runtime type it is given. So the second type of a clashing pair is written with a name that the read side resolves to the first type.

Take descriptors for `Orders.Created` and then `Billing.Created`. The map is `{"Created": Orders.Created}`. A package whose message is a `Billing.Created` is written with `"$type":"Created"`. On read, `DeserializePolymorphicMessage` finds `Orders.Created` and deserializes the remaining properties into it. Properties that both classes share are copied, and the rest are dropped without complaint. Generic messages hit the same trap more easily. `Envelope<A>` and `Envelope<B>` both have the `Name` "Envelope`1", so the second is always read as the first. Nothing throws, which makes this worse than an exception.

The fix has to keep the wire format stable wherever it works today. Other services and stored packages almost certainly rely on short names, so I do not want to switch every type to a qualified name. My rule is this. For each distinct short name, the first registered type keeps writing and resolving the short name exactly as now. Only a type whose short name an earlier descriptor already owns is written under a qualified name. Such a type cannot round-trip today anyway, so it is the only place where the output changes. Old JSON that carries an ambiguous short name still resolves to the first type, just as it does now, so stored data reads the same.

I considered always writing `FullName` and accepting both forms on read. That changes every package on the wire, and any reader not yet updated would fail with "Unknown type name". I also considered throwing in the constructor when names clash. That would turn a configuration that works today for the owning type into a startup failure, and the single caller, the JSON package serializer, passes its descriptors straight in and has no way to react. Picking a name per type keeps the change confined to the broken case.

The constructor therefore first takes the distinct `MessageType` values in descriptor order. The same type described twice is one type, not a clash, and must keep its short name. The short-name map is then built from those types with the same first-wins `DistinctBy` as before, so its contents do not change. A second loop walks the types. If `_typeMap[type.Name]` is the type itself, the type's wire name is its short name. Otherwise it gets a qualified name, stored both in a new name-to-type map for reading and in a type-to-name map for writing.

Choosing the qualified name needs care. `FullName` is the natural choice, but a type in the global namespace has a `FullName` equal to its `Name`. For example, with `Orders.Created` first and a global `Created` second, the second type's `FullName` is "Created", which the short map already resolves to `Orders.Created`. `FullName` can also repeat across assemblies. So the helper uses `FullName` only when it is non-empty and is neither a short-name key nor already taken in the qualified map. Otherwise it falls back to `AssemblyQualifiedName`, which contains commas and can never equal a short name. A final fallback to `FullName` or `Name` exists only to satisfy nullability, because registered message types are never generic parameters.

On read, resolution tries the short map first and then the qualified map. Checking short names first guarantees that every name which resolves today resolves to the same type afterwards. The qualified map holds only entries that are unreachable by short name and chosen not to collide with short keys, so the order cannot shadow anything. The lookup moves into a small helper annotated with `NotNullWhen(true)`. That keeps the existing `string.IsNullOrEmpty(typeName) || ... == false` shape in `DeserializePolymorphicMessage` and the flow analysis on `type`. It needs an import of `System.Diagnostics.CodeAnalysis`. The rejection of null, empty and unknown names, and the "Unknown type name" text, stay as they are.

On write, `WritePolymorphicMessage` looks the runtime type up in the type-to-name map. A registered type gets its chosen name. Anything unregistered, such as a subclass of a registered message, still gets `type.Name`, which is exactly today's output. Whether that unregistered name reads back depends on the short map, as before. I leave that behaviour alone, since validating writes against the registry would be a different change with new exceptions.

With the example descriptors, `Orders.Created` still writes `"$type":"Created"` and reads back as `Orders.Created`. `Billing.Created` now writes `"$type":"Billing.Created"`. Read misses it in the short map, finds it in the qualified map, and returns a `Billing.Created`. For the generic pair, `Envelope<A>` keeps "Envelope`1". `Envelope<B>` writes its `FullName`, the namespace-qualified generic name with its bracketed, assembly-qualified type argument, and reads back as `Envelope<B>`.

Some edge cases remain. A descriptor list that repeats a type collapses through `Distinct` before the clash check, so that type keeps its short name. Three types sharing a short name give the first the short name and the other two their distinct full names. Two types whose full names also coincide, because they come from different assemblies, get `FullName` for the first clashing one and `AssemblyQualifiedName` for the next, because the helper sees the first already in the qualified map. JSON written by the new code for a clashing type cannot be read by a reader that still runs the old map. But such a reader would have produced the wrong type for that message anyway, so no working exchange breaks.

Several comments become false and have to be mended. The class summary says `"$type"` holds the short runtime type name. The constructor comment describes the first-wins mapping as the whole story. The unknown-name comment in `DeserializePolymorphicMessage` should say that short names are tried first. The new fields get summaries that explain which map owns which names, since that ordering is what keeps stored data compatible.

The field initializers for the two new dictionaries use target-typed `new()`. That fits the framework level the file already assumes with `DistinctBy`. `_typeMap` is still assigned in the constructor. Because the qualified-name helper reads `_typeMap` and the qualified map while the loop runs, the short map must be complete before the loop starts, and the qualified map fills as the loop proceeds. That is also why the helper checks both maps.

Tests should pin down the following. Two same-named types in different namespaces each round-trip to their own type, and the first still writes the bare short name. A hand-written package with `"$type":"Created"` still reads as the first type. The global-namespace clash case yields an assembly-qualified name that reads back correctly. Closed generics of one definition round-trip separately. A type registered twice writes its short name. Finally, an unregistered runtime type is still written with its short name, and a garbage `"$type"` still raises `JsonException` with the unchanged message.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -6,19 +7,57 @@
 
 /// <summary>
 /// Converts the Package envelope to and from JSON. Message is written as an object whose "$type"
-/// holds the short runtime type name, and Read looks that name up again.
+/// names its runtime type, and Read looks that name up again. A registered type is named by its
+/// short type name unless an earlier descriptor already uses that short name; such a type is named
+/// by a qualified name instead, so it reads back as itself rather than as the earlier type.
 /// </summary>
 internal class PackageConverter : JsonConverter<Package>
 {
+    /// <summary>
+    /// Short type name (Type.Name) to type. When registered types share a short name, the first
+    /// descriptor keeps it, so "$type" values already written with that name resolve as before.
+    /// </summary>
     private readonly Dictionary<string, Type> _typeMap;
 
+    /// <summary>
+    /// Qualified name to type, only for registered types whose short name an earlier descriptor
+    /// already owns.
+    /// </summary>
+    private readonly Dictionary<string, Type> _qualifiedTypeMap = new();
+
+    /// <summary>
+    /// The "$type" value written for each registered type.
+    /// </summary>
+    private readonly Dictionary<Type, string> _typeNames = new();
+
     public PackageConverter(IEnumerable<MessageDescriptor> descriptors)
     {
-        // Keys are short type names (Type.Name), so two message types that share a name map to the
-        // first descriptor. DistinctBy keeps ToDictionary from throwing on the duplicate.
-        _typeMap = descriptors
-            .DistinctBy(x => x.MessageType.Name)
-            .ToDictionary(x => x.MessageType.Name, x => x.MessageType);
+        // A type described more than once is one type, not a name clash.
+        var types = descriptors
+            .Select(x => x.MessageType)
+            .Distinct()
+            .ToList();
+
+        // The first type with a given short name owns it and keeps writing it, so its wire format
+        // does not change. DistinctBy keeps ToDictionary from throwing on the later types.
+        _typeMap = types
+            .DistinctBy(x => x.Name)
+            .ToDictionary(x => x.Name, x => x);
+
+        foreach (var type in types)
+        {
+            if (_typeMap[type.Name] == type)
+            {
+                _typeNames[type] = type.Name;
+                continue;
+            }
+
+            // The short name resolves to an earlier type, so this one is written and read by a
+            // qualified name.
+            var qualifiedName = GetQualifiedName(type);
+            _qualifiedTypeMap.TryAdd(qualifiedName, type);
+            _typeNames[type] = qualifiedName;
+        }
     }
     
     /// <summary>
@@ -127,9 +166,10 @@
 
         var typeName = typeProperty.GetString();
         
-        // A null, empty or unregistered type name is rejected with JsonException.
+        // A null, empty or unregistered type name is rejected with JsonException. Short names are
+        // tried before qualified names, so every name that resolved before still resolves the same way.
         if (string.IsNullOrEmpty(typeName) || 
-            _typeMap.TryGetValue(typeName, out var type) == false)
+            TryResolveType(typeName, out var type) == false)
         {
             throw new JsonException($"Unknown type name: '{typeName}'");
         }
@@ -187,7 +227,9 @@
         // Serializes by runtime type so members of the derived message are written, not only those
         // of the declared type.
         var type = value.GetType();
-        var typeName = type.Name;
+        // A registered type is written under the name the constructor chose for it; any other
+        // runtime type keeps its short name, as before.
+        var typeName = _typeNames.TryGetValue(type, out var registeredName) ? registeredName : type.Name;
 
         writer.WriteStartObject();
         writer.WriteString("$type", typeName);
@@ -205,4 +247,33 @@
         writer.WriteEndObject();
     }
 
+    /// <summary>
+    /// Resolves a "$type" value. Short names are looked up first, so every name accepted before
+    /// resolves as it did; qualified names reach the types that share a short name.
+    /// </summary>
+    private bool TryResolveType(string typeName, [NotNullWhen(true)] out Type? type)
+    {
+        return _typeMap.TryGetValue(typeName, out type) ||
+               _qualifiedTypeMap.TryGetValue(typeName, out type);
+    }
+
+    /// <summary>
+    /// Picks the "$type" value for a type whose short name is already taken. The namespace-qualified
+    /// name is used when it cannot be mistaken for another registered name; a type in the global
+    /// namespace, or one whose full name is already taken, gets its assembly-qualified name, which
+    /// contains commas and so never equals a short name.
+    /// </summary>
+    private string GetQualifiedName(Type type)
+    {
+        var fullName = type.FullName;
+        if (!string.IsNullOrEmpty(fullName) &&
+            !_typeMap.ContainsKey(fullName) &&
+            !_qualifiedTypeMap.ContainsKey(fullName))
+        {
+            return fullName;
+        }
+
+        return type.AssemblyQualifiedName ?? fullName ?? type.Name;
+    }
+
 }
